Setup item rows always reserve room for their tag and details, even when an item has neither. That leaves an empty tag badge and a blank line in the card. Rows should show only the parts that have text, so sparse items look clean.

The tag is a Border with the setup-tag class, and its child text block binds to Tag. The details block binds its text to Details. Only the text follows the item: nothing ties the visibility of either control to whether there is text to show. A Border still takes part in layout around an empty text block, with whatever padding or background its class gives it, and an empty text block still measures about one line high. An item without these values therefore gets a hollow badge and a gap.

I want each control's visibility to follow the same property that fills it. A one-time check while the row is built would not do, because the values arrive through bindings on the data context and may be set or changed later. A binding on IsVisible with the library's StringConverters.IsNotNullOrEmpty follows those changes, and it needs only the Avalonia.Data.Converters import. For the tag, the binding belongs on the Border rather than on the inner text block, since hiding only the text would leave the badge itself in place.

Take an item with Tag "Required" and Details null. Today the badge reads "Required" and a blank details line sits in the panel. With the bindings, the badge stays and the details block collapses. If Tag is an empty string and Details is "Run once", the badge disappears and the details show as they do now. A string of only spaces still counts as text, which I accept, because trimming content is not this view's job.

Tag and Details are probably plain strings, given that they feed text properties directly. The new binding takes precedence over any style setter for IsVisible on these classes, so it is worth checking that the styles set none. A test should build the panel with null, empty and filled values, assert IsVisible on the badge and the details block, and then change a value on a notifying item to confirm that the row follows it.

@@ -10,6 +10,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace Zensavex.App.Views;
@@ -34,6 +35,12 @@
             header.Children.Add(tag);
             DockPanel.SetDock(tag, Dock.Right);
             tag.Classes.Add("setup-tag");
+            // The whole badge is hidden, not just its text, so an item without a tag leaves no
+            // empty border behind.
+            tag.Bind(Border.IsVisibleProperty, new Binding("Tag")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
             var tagText = new TextBlock();
             tag.Child = tagText;
             tagText.Bind(TextBlock.TextProperty, new Binding("Tag"));
@@ -49,6 +56,12 @@
             panel.Children.Add(details);
             details.Classes.Add("setup-muted");
             details.Bind(TextBlock.TextProperty, new Binding("Details"));
+            // An empty text block would still take up a line, so it is hidden when there are no
+            // details.
+            details.Bind(TextBlock.IsVisibleProperty, new Binding("Details")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
             // The font family follows the MonoFontFamily resource found from this element's
             // position in the tree, and updates if that resource changes.
             details.Bind(TextBlock.FontFamilyProperty, details.GetResourceObservable("MonoFontFamily"));
